On the Bills & Suppliers screen, the bills grid always lists every bill of the chosen supplier, settled ones included. For a supplier with a long history, the few bills still owing are hard to pick out. Let the user choose to see only bills with an amount outstanding, without losing the bill they had selected if it is still listed. The full list should remain the default.

LoadBills takes the chosen supplier_id and selects everything from tblBill for that supplier, newest first. Nothing in the query looks at what is still owed, and the comment above it says plainly that paid bills are included. The grid does have an Outstanding column bound to bill_outstanding, so the user can see which bills are open, but only by reading down the whole history. The need is a way to narrow the grid, not a different default, because looking back at settled bills is a fair use of this screen too.

I add a check box just above the bills grid and let LoadBills read it. Putting the condition inside LoadBills, not in a separate query run by the box, means any reload through that method respects the current choice, so the grid cannot drift back to the full list while the box is ticked. A task button would be the other obvious route, but a button does not show whether the narrowing is on. The box has to go into Controls before lstBills: with docking, the control added later is laid out first, so lstBills keeps the bottom edge and the box lands above it.

The condition is bill_outstanding <> 0, not > 0. If a bill can be overpaid and carry a negative figure, it is not settled, and hiding it would conceal something that needs attention. Take supplier 7 with three bills whose outstanding amounts are 0, 120 and -15. Today all three are listed. With the box clear, the query text is the same as now and all three still appear; with it ticked, the query gains the extra condition and only the 120 and -15 bills remain, still ordered by bill_date descending. A null in bill_outstanding would drop out when the box is ticked; the column is probably always filled, but that should be checked against the table.

Changing the data source makes the grid start again at its first row. Someone who picks the 120 bill and then ticks the box should not find a different bill current, so the handler notes the bill_id first, reloads, and makes the matching row current again. If the picked bill was the one with 0 outstanding, it is no longer listed, no row matches, and the grid's own choice stands. If no bill was picked, the handler stops after the reload. With no supplier chosen, the data source is still null whatever the box says.

RecordBillWizard creates this screen as well, and AccountsContainer calls LoadSuppliers on it; both get a clear box and therefore the same rows as today, though the box itself appears there too. A test should pin down the unticked list, the ticked list including a negative amount, and the selection in both directions: kept when the bill is still listed, and harmless when it is not.

@@ -22,13 +22,20 @@
     public class Suppliers : ListScreen
     {
         private DataGridView lstBills = DialogLayout.Grid();
+        private CheckBox chkOutstanding = new CheckBox();
 
         public Suppliers() : base("Bills & Suppliers")
         {
             DialogLayout.Columns(list, "supplier_name", "Supplier", "supplier_ref", "Reference", "supplier_balance", "Balance");
             DialogLayout.Columns(lstBills, "bill_date", "Date", "bill_ref", "Reference", "bill_description", "Description", "bill_amount", "Amount", "bill_outstanding", "Outstanding");
+            chkOutstanding.Text = "Show only bills with an amount outstanding";
+            chkOutstanding.Dock = DockStyle.Bottom;
+            chkOutstanding.CheckedChanged += chkOutstanding_CheckedChanged;
             lstBills.Dock = DockStyle.Bottom;
             lstBills.Height = 180;
+            // The control added last is docked first, so the bills grid takes the bottom edge and
+            // the check box sits directly above it.
+            Controls.Add(chkOutstanding);
             Controls.Add(lstBills);
             AddButton("New Supplier", delegate { if (new NewSupplierWizard().ShowDialog() == DialogResult.OK) LoadSuppliers(); });
             AddButton("Edit Supplier", cmdEdit_Click);
@@ -75,8 +82,25 @@
         {
             string id = DialogLayout.Selected(list, "supplier_id");
             // Unlike the payment wizard, this lists every bill of the supplier, paid ones
-            // included, newest first.
-            lstBills.DataSource = id == "" ? null : DataManager.Query("SELECT * FROM tblBill WHERE bill_supplier_id = " + long.Parse(id) + " ORDER BY bill_date DESC");
+            // included, newest first, unless the user has asked for outstanding bills only. An
+            // overpaid bill is not settled either, so any amount other than zero counts.
+            string filter = chkOutstanding.Checked ? " AND bill_outstanding <> 0" : "";
+            lstBills.DataSource = id == "" ? null : DataManager.Query("SELECT * FROM tblBill WHERE bill_supplier_id = " + long.Parse(id) + filter + " ORDER BY bill_date DESC");
+        }
+
+        private void chkOutstanding_CheckedChanged(object sender, EventArgs e)
+        {
+            string id = DialogLayout.Selected(lstBills, "bill_id");
+            LoadBills();
+            if (id == "") return;
+            // The reload moves the grid back to its first row, so the bill chosen before is chosen
+            // again if it is still listed.
+            foreach (DataGridViewRow row in lstBills.Rows)
+                if ((row.DataBoundItem as DataRowView)?["bill_id"].ToString() == id)
+                {
+                    lstBills.CurrentCell = row.Cells[0];
+                    break;
+                }
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
